The path tables in CalloutShape4 are very hard to maintain. Coordinates such as -2147483645 and operands such as 1030 or 327 are really references to other table entries or to the adjust value, but nothing says so. A reader has to do the arithmetic by hand. The number that points at the first formula is also the one passed to CustomGeometry as "unset".

Make the vertex, segment, formula, text-rectangle and connection-site tables say what each reference, operation and segment code means, and make "unset" distinguishable. Every table value must stay numerically identical, so shapes draw exactly as today.

The tables in this class mix two kinds of number. Some are plain positions in the 21600 by 21600 space, such as 5080 or 16520. Others only look like positions: int.MinValue, -2147483645 and -2147483644 cannot be places on a shape. They are int.MinValue plus a small index, and the indexes used run from 0 to 10, which matches the eleven entries of the formulas table exactly. So a coordinate of that form probably means "take the result of formula n".

The formulas table has a second reference scheme. The operands 1025, 1026, 1028, 1030, 1031 and 1032 are 1024 plus an index, and each one points at an entry earlier in the same table. The operand 327 is not an index of that kind. It appears wherever the result has to depend on the user's setting, so I read it as the adjust value. None of this is written down, and anyone moving a curve has to work it out again.

The first argument of each formula packs two things together. Comparing the rows, bit 0x2000 is set exactly when the first operand is a reference, 0x4000 when the second is, and 0x8000 when the third is. What remains is the operation: 0, 1, 0x81 or 0x82. Operation 0 reads as first plus second minus third, because 21600, 0, 327 only makes sense as a distance from the right edge. Operation 1 reads as first times second divided by third, as in 1, 2 for a half.

There is also a real trap in the value int.MinValue. In the vertices it means "result of formula 0", while the CustomGeometry call passes the same number twice as -2147483648, where it probably means that no value is given. The class already declares UnsetValue with that value, but the call spells out the literal. A careful reader can easily take those two arguments for references to the first formula. Using UnsetValue in the call and a separate name in the tables keeps the two meanings apart even though the bits are equal.

The segment list has a similar overlap. It holds 8196, 24576 and 32768, and the last two also occur as formula codes with an entirely different meaning. 8196 is 0x2000 with a count of 4. Thirteen vertices are one start point plus four curves of three points each, so that is a run of four curves, and the other two codes most likely close and end the path. Giving the segment codes their own names stops anyone from carrying the formula bits over to them.

I want named constants, with each formula's position named after what its result is used for. The inner curve passes through InnerEdgeX at mid height, its control points use InnerControlX with UpperControlY and LowerControlY, and the text rectangle uses TextLeft, TextTop and TextBottom. A table entry then states its own dependency, and the formulas can be read top to bottom without counting rows.

The obvious alternative is a small helper method that turns an index into a reference. I prefer constants. A constant int expression converts implicitly to a narrower integer type when it fits, whereas the result of a method call does not. The segments array is ushort, and the PathCommand2 parameters may be narrow as well, which I would otherwise have to check. Constants also leave static initialisation as it is, with nothing evaluated at run time to obtain a reference.

Another option is to drop the formulas and compute the points directly from the adjust value. That would read even more easily, but it moves the arithmetic out of whatever evaluates the formulas, and its rounding might then differ. With an adjust value of 10800, the fifth formula is 10800 times 1794 over 10000, which is 1937.52, so a different rounding rule could shift a control point. Keeping the tables and only naming their contents avoids that question.

Two checks by value show that nothing moves. The second vertex is Point(-2147483645, -2147483644) today; written as int.MinValue plus InnerControlX, which is 3, and plus UpperControlY, which is 4, it gives the same two integers. The eighth formula is 32897, 0, 10800, 1030 today; 0x8000 combined with 0x81 is 32897, and 1024 plus TextBasis, which is 6, is 1030. The text rectangle works the same way: indexes 9, 8, 0 and 10 give -2147483639, -2147483640, int.MinValue and -2147483638.

The meaning can be followed through one input as well. With the fallback adjust value of 10800, and the operations read as above, the gap to the right edge is 10800, half of it is 5400, and the inner control point lies at 5400 plus 10800, which is 16200. That falls between the inner edge at 10800 and the tips at 21600, as a control point for that curve should. This supports the names, though the numeric identity of the tables does not depend on my reading being right.

I leave operations 0x81 and 0x82 as hexadecimal codes. The rows show that they take the same operands and yield a pair used for the text rectangle, but not what they calculate, and an invented name would be worse than a bare code. The names for the formula positions do create one new obligation: anyone inserting a row in the middle has to renumber them. A comment beside them has to say so, although the raw offsets carry that same obligation today with no warning at all.

A test should pin the tables as plain integers, not through the new names, so that a wrong index cannot hide behind its own constant. All thirteen vertices, the three segment codes, the four connection sites, the eleven formulas and the text rectangle are worth comparing. Drawing the shape once at the fallback 10800 and once at another adjust value, and comparing each with today's output, would cover the CustomGeometry call too, including the two unset arguments. UnsetValue itself keeps its name, value and visibility, so any code that refers to it is unaffected.

@@ -14,14 +14,57 @@
 {
 	internal const int UnsetValue = -2147483648;
 
+	/// <summary>
+	/// Added to a formula index to form a coordinate that takes that formula's result. It equals
+	/// UnsetValue numerically, so each name is used only for its own meaning.
+	/// </summary>
+	private const int PointGuide = int.MinValue;
+
+	/// <summary>
+	/// Added to a formula index to form a formula operand that takes that formula's result.
+	/// </summary>
+	private const int FormulaGuide = 0x400;
+
+	/// <summary>
+	/// Formula operand that takes the adjust value.
+	/// </summary>
+	private const int AdjustOperand = 327;
+
+	// Bits of a formula code that mark which operands are references instead of plain numbers.
+	private const int FirstIsReference = 0x2000;
+	private const int SecondIsReference = 0x4000;
+	private const int ThirdIsReference = 0x8000;
+
+	// Operations of a formula code: first + second - third, and first * second / third.
+	private const int Sum = 0;
+	private const int Product = 1;
+
+	// Positions in the formulas table. Renumber these when a row is inserted or moved.
+	private const int InnerEdgeX = 0;
+	private const int InnerGap = 1;
+	private const int HalfInnerGap = 2;
+	private const int InnerControlX = 3;
+	private const int UpperControlY = 4;
+	private const int LowerControlY = 5;
+	private const int TextBasis = 6;
+	private const int TextOffset = 7;
+	private const int TextTop = 8;
+	private const int TextLeft = 9;
+	private const int TextBottom = 10;
+
+	// Segment codes, unrelated to the formula bits above. CurveTo is combined with a curve count.
+	private const int CurveTo = 0x2000;
+	private const int ClosePath = 0x6000;
+	private const int EndPath = 0x8000;
+
 	private static readonly Point[] vertices = new Point[13]
 	{
 		new Point(21600, 0),
-		new Point(-2147483645, -2147483644),
-		new Point(int.MinValue, 5080),
-		new Point(int.MinValue, 10800),
-		new Point(int.MinValue, 16520),
-		new Point(-2147483645, -2147483643),
+		new Point(PointGuide + InnerControlX, PointGuide + UpperControlY),
+		new Point(PointGuide + InnerEdgeX, 5080),
+		new Point(PointGuide + InnerEdgeX, 10800),
+		new Point(PointGuide + InnerEdgeX, 16520),
+		new Point(PointGuide + InnerControlX, PointGuide + LowerControlY),
 		new Point(21600, 21600),
 		new Point(9740, 21600),
 		new Point(0, 16730),
@@ -31,7 +74,7 @@
 		new Point(21600, 0)
 	};
 
-	private static readonly ushort[] segments = new ushort[3] { 8196, 24576, 32768 };
+	private static readonly ushort[] segments = new ushort[3] { CurveTo | 4, ClosePath, EndPath };
 
 	/// <summary>
 	/// Rewritten on every Render call, so it holds only the value used by the latest draw.
@@ -43,27 +86,28 @@
 		new Point(21600, 0),
 		new Point(0, 10800),
 		new Point(21600, 21600),
-		new Point(int.MinValue, 10800)
+		new Point(PointGuide + InnerEdgeX, 10800)
 	};
 
 	private static readonly PathCommand2[] formulas = new PathCommand2[11]
 	{
-		new PathCommand2(8192, 327, 0, 0),
-		new PathCommand2(32768, 21600, 0, 327),
-		new PathCommand2(8193, 1025, 1, 2),
-		new PathCommand2(24576, 1026, 327, 0),
-		new PathCommand2(8193, 327, 1794, 10000),
-		new PathCommand2(32768, 21600, 0, 1028),
-		new PathCommand2(8193, 327, 4000, 18900),
-		new PathCommand2(32897, 0, 10800, 1030),
-		new PathCommand2(32898, 0, 10800, 1030),
-		new PathCommand2(24576, 1031, 1031, 0),
-		new PathCommand2(32768, 21600, 0, 1032)
+		new PathCommand2(FirstIsReference | Sum, AdjustOperand, 0, 0),
+		new PathCommand2(ThirdIsReference | Sum, 21600, 0, AdjustOperand),
+		new PathCommand2(FirstIsReference | Product, FormulaGuide + InnerGap, 1, 2),
+		new PathCommand2(FirstIsReference | SecondIsReference | Sum, FormulaGuide + HalfInnerGap, AdjustOperand, 0),
+		new PathCommand2(FirstIsReference | Product, AdjustOperand, 1794, 10000),
+		new PathCommand2(ThirdIsReference | Sum, 21600, 0, FormulaGuide + UpperControlY),
+		new PathCommand2(FirstIsReference | Product, AdjustOperand, 4000, 18900),
+		// Operations 0x81 and 0x82 yield the pair of values that places the text rectangle.
+		new PathCommand2(ThirdIsReference | 0x81, 0, 10800, FormulaGuide + TextBasis),
+		new PathCommand2(ThirdIsReference | 0x82, 0, 10800, FormulaGuide + TextBasis),
+		new PathCommand2(FirstIsReference | SecondIsReference | Sum, FormulaGuide + TextOffset, FormulaGuide + TextOffset, 0),
+		new PathCommand2(ThirdIsReference | Sum, 21600, 0, FormulaGuide + TextTop)
 	};
 
 	private static readonly PathGuide[] textRectangles = new PathGuide[1]
 	{
-		new PathGuide(new Point(-2147483639, -2147483640), new Point(int.MinValue, -2147483638))
+		new PathGuide(new Point(PointGuide + TextLeft, PointGuide + TextTop), new Point(PointGuide + InnerEdgeX, PointGuide + TextBottom))
 	};
 
 	private static readonly JobStatus[] connectionAngles = new JobStatus[4]
@@ -102,7 +146,7 @@
 		{
 			adjustValues = new int[1] { 10800 };
 		}
-		CustomGeometry shapePathHelper = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, connectionSites, connectionAngles);
+		CustomGeometry shapePathHelper = new CustomGeometry(vertices, segments, formulas, adjustValues, textRectangles, 21600, 21600, UnsetValue, UnsetValue, connectionSites, connectionAngles);
 		// A fill still at its default colour is set to white before its colour is read for the
 		// renderer below.
 		if (element.Sizer().HasDefaultColor())
